When a sequence is edited, the reset by query always goes into the generated script. The only way to get a create or alter script without it is to empty the query text, which throws away what was typed or loaded from the existing sequence.

Let callers of the sequence edit data choose whether the reset by query takes part in both scripts, without touching the stored text. The choice should be on by default, so scripts stay as they are for anyone who ignores it, and bound controls should be notified when it changes, as they are for the query text.

SequenceEditData holds the query in resetByQuerySql, and both GetCreateSql and GetAlterSql hand that field directly to CreateSequence. Nothing sits between the stored text and the script, so one value does two jobs: it is what the user is editing, and it is what gets scripted. Anyone who wants a script without the query has to change the text itself, and the ResetByQuerySql setter then tells every binding that the text is gone.

This matters most when altering. The edit form fills ResetByQuerySql from the existing sequence, so an alter script for a sequence that has such a query hands that query over even when the user only means to change something else. Clearing the text gets round that, but going back means typing or loading the query again.

I want a separate boolean, IncludeResetByQuery, that decides only whether the query is scripted. I considered giving GetCreateSql and GetAlterSql a parameter instead, but both are overrides, and the form calls them with no arguments. A property also suits the way this class already works: the form sets values on the context and then asks for SQL, and a check box can bind to it the way the query text is bound. Its setter therefore raises OnPropertyChanged after storing the value, just as the ResetByQuerySql setter does.

The backing field starts as true. A plain bool would start as false and silently drop the query from every script produced by code that has never heard of the option, which is exactly the change existing callers must not see. With the initializer in place, a context that only sets ResetByQuerySql passes the same string to the builder as it does now.

When the option is off, something still has to go in the third argument of CreateSequence. I choose null over an empty string because null is what the field holds until someone assigns it, so a context whose query was never set already sends null through the same call. The builder probably leaves the clause out in that case, since a new sequence without a query is an ordinary situation, but that is the one assumption I should check in CreateSequence before relying on it.

Take a context whose ResetByQuerySql is "SELECT MAX(ID) FROM ORDERS". Today both methods pass that string, and the only alternative is to overwrite it. With the new property left alone, both still pass that string. With it set to false, both pass null, while ResetByQuerySql still returns "SELECT MAX(ID) FROM ORDERS"; setting it back to true makes the string reach the builder again. If the query was never set, the argument is null whichever way the option stands, so switching it makes no difference there.

The decision belongs in one small private helper that both methods call. Writing the conditional twice would work, but the create and alter paths differ only in their last argument, and I want them to stay that way; if one honoured the option and the other did not, the user would get a surprising script in one mode only. The helper also gives a place to record why null is used. One limit belongs in the property's documentation: leaving the query out of an alter script is not a request to remove a query the sequence already has in the database, only a script that does not mention it.

Tests should pin down the default first: a fresh context reports the option as on, and its create and alter scripts with a query set match what they are now. Next, with the option off, both scripts should equal those of a context with the same name and properties whose query was never set, and ResetByQuerySql should still return its text. Finally, changing the option should raise a notification carrying the name IncludeResetByQuery, and none for ResetByQuerySql, because the text has not changed.

@@ -14,6 +14,12 @@
     {
         private string name;
         private string resetByQuerySql;
+
+        /// <summary>
+        /// Starts as true so a context that never touches the option scripts the reset by query
+        /// whenever one is set.
+        /// </summary>
+        private bool includeResetByQuery = true;
 
         /// <summary>
         /// Kept so the SQL builders can reach its Connection when producing the create or alter
@@ -74,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reset by query takes part in the create and
+        /// alter scripts. Switching it off keeps the text in <see cref="ResetByQuerySql"/>.
+        /// </summary>
+        /// <remarks>
+        /// An alter script without the query does not ask for an existing query to be removed; it
+        /// only leaves the query unmentioned.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to script the reset by query; otherwise, <c>false</c>. The default is true.
+        /// </value>
+        public bool IncludeResetByQuery
+        {
+            get => includeResetByQuery;
+            set
+            {
+                includeResetByQuery = value;
+                // Only the option is announced, because the query text itself has not changed.
+                OnPropertyChanged("IncludeResetByQuery");
+            }
+        }
+
+        /// <summary>
         /// Gets the error message list.
         /// </summary>
         /// <returns></returns>
@@ -117,7 +145,7 @@
             SAPHanaSqlBuilder sb = new SAPHanaSqlBuilder(parentTrl.Connection);
             // The last argument false asks the builder for a create script; GetAlterSql passes
             // true with the same inputs.
-            return sb.CreateSequence(SelectedSchemaTrl.Name, name, resetByQuerySql, Properties, false);
+            return sb.CreateSequence(SelectedSchemaTrl.Name, name, GetScriptedResetByQuery(), Properties, false);
         }
 
         /// <summary>
@@ -127,7 +155,17 @@
         public override string GetAlterSql()
         {
             SAPHanaSqlBuilder sb = new SAPHanaSqlBuilder(parentTrl.Connection);
-            return sb.CreateSequence(SelectedSchemaTrl.Name, name, resetByQuerySql, Properties, true);
+            return sb.CreateSequence(SelectedSchemaTrl.Name, name, GetScriptedResetByQuery(), Properties, true);
+        }
+
+        /// <summary>
+        /// Gets the reset by query as the scripts should see it.
+        /// </summary>
+        /// <returns>The query text, or null when the query is left out of the scripts.</returns>
+        private string GetScriptedResetByQuery()
+        {
+            // Null is also what the builder receives when no query was ever set.
+            return includeResetByQuery ? resetByQuerySql : null;
         }
     }
 }
